A player who receives a message from another player and wants to answer has to open the sending form and type that player's name by hand, because the form always comes up empty after it is closed. Names are easy to mistype, so answering is slower than it should be. When someone writes to the local player, the form should already carry that sender as the recipient. It must never replace a recipient the player typed, nor change the recipient once a message is being written. The clear button should still leave the form completely empty.

Today closing the form runs Clear, resets UseGIdx to 0 and calls Disappear, and the comment there says the purpose outright: the form opens empty next time. That is right for text the player typed, but it also means the form never takes advantage of what it has just learned. When a message addressed to the local player comes in, RevCommand is the place that works out both names, so the sender's name is in hand at that moment. It is not kept as a recipient, and the player has to copy it from the screen.

The need is therefore small: remember one name and put it in the recipient input at the right times. The name has to outlive the handling of a single packet, so it belongs in a field on the form, m_cReplyName. UIHandle holds the form in a static field and CUI_ChatMsgForm works with that same object, so the instance probably lives long enough for the remembered name to be useful when the player opens the form later.

The obvious hook would be the moment the form is shown, filling the input then. I prefer not to, because that would rest on how the base class reports visibility, which I would have to check first. Filling the input when the message arrives, and again when the form closes, gives the player the same result using only things this class already does. One more moment is needed: the message may come in before the inputs are bound, so OnCreateDo also offers the name once both inputs have been looked up.

Where the name is captured matters. The branch that sets cTargetName to InGamePlayer.Name, among the messages sent by somebody else, is exactly the case where the local player is the addressee. A message that another player sent to a third party, or to themselves, does not reach that line, so it is not remembered. Messages the local player sent take the other path, the one that shows the success notice and closes the form, so nobody is offered their own name.

The delicate part is deciding when the input may be written. An empty recipient is fine to fill. A recipient that the form itself filled in is fine to update, since otherwise the first sender would stick and a later one would never appear. A name the player typed must stay. Comparing the input with the remembered name alone cannot tell the last two apart, because the player may have typed the same name deliberately. So I keep a second field, m_cOfferedName, holding what the form last wrote there, and it goes back to empty whenever the inputs are emptied.

I read m_cOfferedName back from the input after writing it, instead of copying m_cReplyName. A UIInput can carry a character limit or validation and may hold something slightly different from what it was given. If I compared against the raw name, a shortened value would look like typed text, and the next sender would never replace it. Reading the value back makes the comparison hold either way.

The message body counts too. Suppose the recipient shows an offered name and the player has started writing to that person when a second message arrives. Swapping the recipient underneath the draft would send private text to the wrong player. So nothing is offered while the message input holds any text, and that includes a draft whose recipient is still empty. The newer name is still remembered, so it turns up after the form is next closed. This is deliberately cautious: a missing suggestion costs some typing, while a misdirected message cannot be taken back.

There is a similar race while the player has the cursor in an empty recipient input. A name dropped in at that instant would mix with the keystrokes that follow. RememberReplyName therefore stores the name but stops short of offering it when m_InputID.isSelected is true. The check does not belong in OfferReplyName itself, because the form also closes when the server confirms a send, and an input may still be selected then. By that point the inputs have been emptied and the form is going away, so offering is safe.

Take a sender called Ash writing while the form is closed and both inputs are empty. Under the present lines the recipient input stays an empty string and opening the form shows nothing. Under the new lines m_cReplyName becomes "Ash", the input is empty and unselected, so its value becomes "Ash" and m_cOfferedName records the same. If Birch writes next, the input still equals m_cOfferedName and there is no draft, so it changes to "Birch". The most recent sender is the one the player finds.

Now take a player who has typed "Cedar" as the recipient when Birch writes, with nothing offered before. The input is neither empty nor equal to m_cOfferedName, which is an empty string, so "Cedar" stays. When the player closes the form, the present lines leave both inputs empty. The new ones empty them, then put "Birch" in the recipient, and still set UseGIdx to 0 before Disappear. The message input is empty in both versions.

The two ways of clearing now have to differ. ClearAndClose calls Clear at the moment, and the clear button, whose method that is, should mean that the player wants nothing in the form. So Clear drops m_cReplyName as well, and the shared emptying moves into ClearInputs, which ClearAndClose calls directly. After the clear button is used, closing and reopening gives an empty form until another message arrives. Without that split, a player who cleared an unwanted name would see it return on the next close.

A sender may not be resolvable, in which case cSendName is probably an empty string. RememberReplyName ignores an empty name and keeps whoever was remembered before. Blanking the earlier name would lose something usable, and the recipient is in plain view before anything is sent. A remembered player may also have gone offline by the time the form opens; whether such a recipient is refused is a matter for the sending code, which I leave alone. A name offered here should be treated there exactly like a typed one.

After a successful send the form closes through ClearAndClose, so the remembered sender is offered again. I think that is the better behaviour, since exchanges tend to run to more than one message. It does make some existing comments untrue: the one claiming the form opens empty, the one describing what closing does after a confirmed send, and the summary on OnCreateDo that names Clear as the method checking the inputs. I bring those into line. Nothing about the packet being read or its order has to change.

Tests should pin down the rules about overwriting more than the happy path. An incoming message fills an empty recipient, a second sender replaces an offered name, and a typed name survives, including one typed identically to an earlier offer after clearing. A draft in the message input blocks any change to the recipient. Closing offers the latest sender again, while the clear button followed by closing leaves both inputs empty. A message that arrives before OnCreateDo runs should show up once it has run, and one between two other players should never be offered.

@@ -37,6 +37,17 @@
     /// </summary>
     public int UseGIdx;
 
+    /// <summary>
+    /// Name of the last other player whose message to the local player arrived, or empty when
+    /// there is none. RememberReplyName sets it and the clear button drops it.
+    /// </summary>
+    private string m_cReplyName = string.Empty;     //最后来讯者的名称
+    /// <summary>
+    /// Recipient text that OfferReplyName put into the input, so that it can be told apart from a
+    /// name the player typed. Empty when nothing has been offered since the last clearing.
+    /// </summary>
+    private string m_cOfferedName = string.Empty;   //自动填入的收讯人
+
     //Constructor
     public CUI_BlessBallon()
     {
@@ -49,8 +60,8 @@
     }
 
     /// <summary>
-    /// Binds children by name. A missing child or component leaves its field null, which Clear and
-    /// Send check before use.
+    /// Binds children by name. A missing child or component leaves its field null, which
+    /// ClearInputs, OfferReplyName and Send check before use.
     /// </summary>
     public override void OnCreateDo() {
         if (m_oShow == null) {
@@ -97,6 +108,9 @@
         if (oLink != null) {
             m_InputField = oLink.gameObject.GetComponent<UIInput>();
         }
+
+        // A message may have arrived before the inputs were bound.
+        OfferReplyName();
     }
 
     /// <summary>
@@ -111,8 +125,21 @@
 
     # region Temp Function
 
-    //清除聊天讯息
+    /// <summary>
+    /// 清除聊天讯息
+    /// Bound to the clear button. Also drops the remembered sender, so the form stays empty until
+    /// another message arrives.
+    /// </summary>
     private void Clear() {
+        m_cReplyName = string.Empty;
+        ClearInputs();
+    }
+
+    //清空收讯人与讯息输入
+    private void ClearInputs() {
+        // Whatever stands in the recipient input after this was not offered by the form.
+        m_cOfferedName = string.Empty;
+
         // Each input is emptied only when it and its label exist, and both value and label text
         // are reset.
         if (m_InputID != null && m_InputID.label != null) {
@@ -128,10 +155,63 @@
 
     //清除在送出聊天讯息
     private void ClearAndClose() {
-        // Clears before hiding, so the form opens empty next time.
-        Clear();
+        // Clears before hiding, so the form opens next time with no message and with the last
+        // sender, if one is remembered, as the recipient.
+        ClearInputs();
+        OfferReplyName();
         UseGIdx = 0;
         Disappear();
+    }
+
+    /// <summary>
+    /// 记住来讯者, 方便玩家直接回覆
+    /// An empty name means the sender could not be found; the earlier name is kept then.
+    /// </summary>
+    private void RememberReplyName(string cName) {
+        if (string.IsNullOrEmpty(cName)) {
+            return;
+        }
+
+        m_cReplyName = cName;
+
+        //玩家正在输入收讯人,等视窗关闭时再填入
+        if (m_InputID != null && m_InputID.isSelected) {
+            return;
+        }
+
+        OfferReplyName();
+    }
+
+    /// <summary>
+    /// 将最后来讯者填入收讯人
+    /// Writes only over an empty recipient or one offered earlier, and only while no message is
+    /// being written.
+    /// </summary>
+    private void OfferReplyName() {
+        //没有可回覆的对象
+        if (m_cReplyName == string.Empty) {
+            return;
+        }
+
+        //设备对象未设定
+        if (m_InputID == null || m_InputID.label == null) {
+            return;
+        }
+
+        //玩家自己输入的收讯人不可覆盖
+        if (m_InputID.value != string.Empty && m_InputID.value != m_cOfferedName) {
+            return;
+        }
+
+        //讯息已经在编写,不可更换收讯人
+        if (m_InputField != null && m_InputField.value != string.Empty) {
+            return;
+        }
+
+        m_InputID.value = m_cReplyName;
+        // Read back, since the input may shorten or filter what it is given.
+        m_cOfferedName = m_InputID.value;
+        m_InputID.label.text = m_cOfferedName;
     }
 
     /// <summary>
@@ -283,7 +363,8 @@
                     }
 
                     // The local player was the sender, so the send is confirmed and the form
-                    // closes, which also clears the inputs and UseGIdx.
+                    // closes, which also clears the inputs and UseGIdx and offers the last sender
+                    // as the next recipient.
                     UIHandle.AC_shortMsgForm.showMsg("訊息送出成功", 1.0f);
                     ClearAndClose();
                 } else {
@@ -301,6 +382,8 @@
                         }
                     } else {
                         cTargetName = InGamePlayer.Name;
+                        // Another player wrote to the local player, so offer them for a reply.
+                        RememberReplyName(cSendName);
                     }
                 }
 
